The post-round score bar only animates gains. When a player's score drops between rounds, the bar shows the old value for a second and then snaps down with no flash, sound or rumble, so the loss is easy to miss. Gain timing is also off when scores are fractional: a gain from 2.9 to 3.1 shows one step but waits about 15 seconds on it. Losses should count down point by point and look and sound distinct from gains. Every count, in either direction, should take about the configured total time.

Today `UpdateScoreUI` draws the bar at the floored `lastScore` and waits on `secondWait`. Only when `lastScore < owner.score` does it step upward. Each step flashes the overlay, plays `scoreAudio` and rumbles at full strength. If the score stayed the same or fell, the loop is skipped and `FinishScoreUI` sets the bar straight to the floored current score. A drop is therefore a single silent jump after a one-second pause, while every gain gets a beat per point. Modes that can take points away show the most dramatic moment of the round with no ceremony at all.

The timing has a quieter flaw. `beatWait` is `totalTime / scoreDifference`, where `scoreDifference` is the raw float gap `owner.score - lastScore`. The loop, though, runs from `lastScore.FloorInt()+1` to `owner.score.FloorInt()`, so the number of beats is the gap between the floored values, not the raw gap. Whenever the fractional parts differ, the two disagree.

Take a gain from 2.5 to 5.2 with the default `totalTime` of 3. The raw difference is 2.7, so each beat lasts about 1.11 s. The loop shows 3, 4 and 5, three beats, for about 3.33 s in total. The worse case is 2.9 to 3.1. The difference is 0.2 and the beat is 15 s, yet only the single step to 3 is shown, so the detail sits on "3" for fifteen seconds before it completes. Since `PostRoundInfo` probably waits for every detail's completion event, one such player can hold up the whole screen.

So I want one counting routine that works in both directions and divides `totalTime` by the number of whole steps it will actually show. I floor both ends once: `fromValue` from `lastScore`, `toValue` from `owner.score`. The step count is the absolute difference, and the direction is +1 or -1. The loop walks from `fromValue + direction` until it passes `toValue`. For a gain this shows the same values the old loop shows, from `lastScore.FloorInt()+1` through `owner.score.FloorInt()`. For a loss from 5 to 2 it shows 4, 3 and 2. When the floored values are equal, nothing is stepped and the routine goes straight to `FinishScoreUI`. That matches today's behaviour for a small fractional gain such as 2.3 to 2.8.

With the new division, 2.5 to 5.2 gives three beats of 1 s, 3 s in all. 2.9 to 3.1 gives one beat of 3 s instead of 15. A loss from 5.0 to 2.0 gives three beats of 1 s where today there are none. A whole-number gain such as 2 to 8 is unchanged: 3 s over 6 points is 0.5 s per point, as the existing comment says. I am rewording that comment so it talks about the steps shown rather than the raw gap.

I could have kept the two paths separate, with the existing upward loop plus a mirrored downward one. But the body of each beat is identical apart from what the flash looks and sounds like, and two copies of the timing logic would drift apart. A single loop that passes the direction to `FlashScore` keeps things in one place. `FlashScore` is started by name so that `StopFlashing` can stop it by name. Unity's string form of `StartCoroutine` takes one extra object argument, so I pass the `gained` flag through `StartCoroutine("FlashScore", gained)`. The name-based stop in `StopFlashing` still works, because the coroutine is still started by name. I update the comment there to say so.

Losses need to be recognisable. `FlashScore` now takes `gained`. On a loss it plays `scoreLossAudio`, rumbles at `lossRumbleStrength` instead of the full 1, and tints the flasher with a darker colour. Existing prefabs will not have the new audio field assigned. Playing a null event is probably not something `AudioManager.Play` expects, and I would rather a loss make the familiar sound than none. So an unassigned `scoreLossAudio` falls back to `scoreAudio`. The gain path of `FlashScore` stays exactly as today: `scoreAudio`, rumble at 1f and the half-alpha player colour.

The colours come from `UpdatePlayerUI`, which already derives everything from `DataManager.ColorForPlayerIndex`. It currently sets `flasher.color = color.SetAlpha(0.5f)` once. I keep that as the gain flash colour and store the plain player colour. I also derive a loss flash colour and a loss label colour by lerping the player colour towards black by `lossDarken`, which defaults to 0.5. Because the flasher colour is now chosen on every flash, `FlashScore` assigns it just before the blink loop. `UpdatePlayerUI` still initialises the flasher to the gain colour, so anything that enables the flasher before the first flash looks as it does today.

During a downward count the score label itself is darkened, so the drop reads even between flashes. A private `SetLossTint` switches `progressLabel.color` between the loss label colour and the stored player colour. It is set once before the loop and cleared in `FinishScoreUI`, right after the final value is drawn. Clearing it in `FinishScoreUI` rather than at the end of the loop matters. `FinishScoreUI` is public and runs from `PlayerRemovedEvent`, and probably from `PostRoundInfo` when the screen is skipped. Both can cut a count short, and a skipped loss must not leave the label dark. The existing comment on `FinishScoreUI` gets a note that it also clears the tint.

On edge cases: a score below zero makes the loop step into negative values. `progressBar.value` clamps at the slider minimum, and the label goes through `PlayerScore.FormattedScore` as before, so nothing new can break there. Both ends are now read once before the one-second wait. Today the loop bound re-reads `owner.score` on each iteration, but scores are settled by the time this screen runs, so I don't expect a difference. `FinishScoreUI` still reads `owner.score` directly for the final value and for `lastScore`, so the bar always ends on the true score.

Round one still calls `Reset`, setting `lastScore` to 0 before counting. A first-round negative score would therefore count down from 0, which is the honest picture. `maxValue`, the completion event and the order of `StopAllCoroutines`, `StopFlashing` and the final `UpdateProgressUI` in `FinishScoreUI` are untouched. `PostRoundInfo` keeps receiving exactly one completion event per detail through the same paths.

`playerColor` is only meaningful once `UpdatePlayerUI` has run. That always happens first via `OnEnable` → `UpdateUI`, and `FinishScoreUI` already relies on `owner` being set by the same call, so the new tint call adds no fresh ordering requirement.

For tests, I would pin down several cases. A gain from 2.5 to 5.2 shows 3, 4, 5 with a beat of `totalTime / 3`. A gain from 2.9 to 3.1 shows one beat of `totalTime`, not `totalTime / 0.2`. A loss from 5 to 2 shows 4, 3, 2 with the loss sound, or the gain sound when the loss sound is unset. In the loss case the rumble is at `lossRumbleStrength`, and the label is darkened during the count and back to the player colour afterwards. Calling `FinishScoreUI` in the middle of a loss must also restore the label colour, show the final score and raise the completion event once. Equal floored scores should finish straight after the one-second wait with no flash.

The inspector surface grows by `scoreLossAudio`, `lossRumbleStrength` and `lossDarken`. All three have defaults that work without touching existing prefabs, and no public name that other code uses changes.

@@ -5,8 +5,9 @@
 using QUAMEBEX;
 
 /// <summary>
-/// One per player slot. It counts the score bar up from the last shown score to the current one,
-/// point by point, with flash, sound and rumble.
+/// One per player slot. It counts the score bar up or down from the last shown score to the current
+/// one, point by point, with flash, sound and rumble. Losses use their own sound, a weaker rumble
+/// and a darker tint so they read differently from gains.
 /// </summary>
 public class PostRoundInfoDetail : MonoBehaviour {
 
@@ -19,6 +20,8 @@
     public Image flasher;
     public Rumble rumble;
     public AudioEvent scoreAudio;
+    // Played for each point lost. Falls back to scoreAudio when left unassigned.
+    public AudioEvent scoreLossAudio;
     public ConnectionStrengthIndicator connectionIndicator;
 
     private PlayerController owner;
@@ -26,9 +29,17 @@
     private int maxValue;
     private WaitForSeconds flashWait;
     private WaitForSeconds secondWait;
+    private Color playerColor;
+    private Color gainFlashColor;
+    private Color lossFlashColor;
+    private Color lossLabelColor;
 
     public int flashCount = 3;
     public float totalTime = 3f;
+    // Rumble strength for each point lost. Gains always rumble at full strength.
+    public float lossRumbleStrength = 0.5f;
+    // How far the player colour is pulled towards black for the loss flash and label.
+    public float lossDarken = 0.5f;
 
     void Awake() {
         // Empty slots remove themselves. Disabling in Awake stops OnEnable and Start, so UpdateUI
@@ -86,19 +97,27 @@
 
     IEnumerator UpdateScoreUI() {
         flasher.enabled = false;
-        UpdateProgressUI(lastScore.FloorInt());
-        float scoreDifference = owner.score - lastScore;
+        int fromValue = lastScore.FloorInt();
+        int toValue = owner.score.FloorInt();
+        UpdateProgressUI(fromValue);
         yield return secondWait;
 
-        if(lastScore < owner.score) {
-            // The whole count takes about totalTime. For example, 3 s over a 6-point gain gives
-            // 0.5 s per point. Points are stepped on floored values, so going from 2 to 5 shows 3,
-            // 4 and 5.
-            WaitForSeconds beatWait = new WaitForSeconds(totalTime / scoreDifference);
-            for(int i = lastScore.FloorInt()+1; i <= owner.score.FloorInt(); i++) {
+        // Points are stepped on floored values in either direction, so going from 2 to 5 shows
+        // 3, 4 and 5, and going from 5 to 2 shows 4, 3 and 2.
+        int steps = Mathf.Abs(toValue - fromValue);
+        if(steps > 0) {
+            bool gained = toValue > fromValue;
+            int direction = gained ? 1 : -1;
+
+            // The whole count takes about totalTime, split over the steps actually shown. For
+            // example, 3 s over a 6-point gain gives 0.5 s per point, and a gain from 2.5 to 5.2
+            // shows three steps at 1 s each.
+            WaitForSeconds beatWait = new WaitForSeconds(totalTime / steps);
+            SetLossTint(!gained);
+            for(int i = fromValue + direction; i != toValue + direction; i += direction) {
                 UpdateProgressUI(i);
                 StopFlashing();
-                StartCoroutine("FlashScore");
+                StartCoroutine("FlashScore", gained);
                 yield return beatWait;
             }
         }
@@ -110,11 +129,12 @@
 
     public void FinishScoreUI() {
         // This also stops the counting coroutine, so calling it mid-count jumps straight to the
-        // final score.
+        // final score and clears any loss tint on the label.
         StopAllCoroutines();
         StopFlashing();
         lastScore = owner.score;
         UpdateProgressUI(owner.score.FloorInt());
+        SetLossTint(false);
 
         EventManager.shared.TriggerEvent(Notifications.PostRoundInfoDetailCompleteEvent);
     }
@@ -126,19 +146,22 @@
     }
 
     void StopFlashing() {
-        // Stopped by name because FlashScore is started by name. The string form of StopCoroutine
-        // only stops coroutines started that way.
+        // Stopped by name because FlashScore is started by name, with its gained flag as the
+        // argument. The string form of StopCoroutine only stops coroutines started that way.
         StopCoroutine("FlashScore");
         flasher.enabled = false;
     }
 
-    IEnumerator FlashScore() {
-        AudioManager.Play(scoreAudio, null, 1f);
+    IEnumerator FlashScore(bool gained) {
+        // Losses fall back to the gain sound when no loss sound is assigned.
+        AudioEvent audio = (gained || scoreLossAudio == null) ? scoreAudio : scoreLossAudio;
+        AudioManager.Play(audio, null, 1f);
 
         if(rumble != null) {
-            rumble.StartRumble(1f);
+            rumble.StartRumble(gained ? 1f : lossRumbleStrength);
         }
 
+        flasher.color = gained ? gainFlashColor : lossFlashColor;
         for(int i = 0; i < flashCount; i++) {
             flasher.enabled = true;
             yield return flashWait;
@@ -146,6 +169,11 @@
             yield return flashWait;
         }
         StopFlashing();
+    }
+
+    void SetLossTint(bool losing) {
+        // The label darkens while a loss is counted down and returns to the player colour after.
+        progressLabel.color = losing ? lossLabelColor : playerColor;
     }
 
     void UpdatePlayerUI() {
@@ -157,7 +185,11 @@
         progressBar.fillRect.GetComponent<Image>().color = color;
         progressLabel.color = color;
         progressLabel.GetComponent<Shadow>().effectColor = color.SetAlpha(Constants.TEXT_SHADOW_ALPHA);
-        flasher.color = color.SetAlpha(0.5f);
+        playerColor = color;
+        gainFlashColor = color.SetAlpha(0.5f);
+        lossFlashColor = Color.Lerp(color, Color.black, lossDarken).SetAlpha(0.5f);
+        lossLabelColor = Color.Lerp(color, Color.black, lossDarken);
+        flasher.color = gainFlashColor;
         mug.sprite = owner.characterInfo.poseImages[((int)playerIndex)];
         connectionIndicator.SetRtt(GameState.shared.PlayerForIndex(playerIndex).rtt);
     }
